When a car loses focus, its four focus-only sources (D, E, gravel and metal screech) are destroyed, but the controller keeps their old ids. Every later pitch, volume, enable, disable and destroy call then targets sources that no longer exist. Asking twice for focus also creates a second set of sources and orphans the first. Focus changes should leave the controller with ids only for sources that really exist.

In SetFocus, losing focus stops and destroys the sources behind _dAudioID, _eAudioID, _grassAndGravelAudioID and _metalScreechAudioID, but the fields keep their values. Nothing else clears them, and the rest of the controller keeps using them. On frames without a gear change, SetPitch and SetVolume set pitch and volume on D and E. PlayOffRoad and PlayMetalScreech change the gravel and screech volume. OnEnable and OnDisable play and stop them, and OnDestroy destroys them a second time. The car drives PlayOffRoad every frame, and CrashController calls PlayMetalScreech(false, 0f), so these stale ids are used constantly on every unfocused car that once had focus. If the audio manager hands freed ids to new sources, which is likely but still has to be checked, an unfocused car would start setting the pitch and volume of another car's engine layers.

The second weakness is that nothing inside SetFocus compares the request with _hasFocus. Update only calls it on a transition, but the method is public. A second SetFocus(true) overwrites the four ids with fresh ones. The first set keeps playing, can never be stopped, and is never destroyed. A repeated SetFocus(false) destroys ids that are already gone.

I reset the four ids to -1 right after destroying them, and I return early when the requested focus equals _hasFocus. Resetting to -1 is the safe choice because the controller already runs in that state. An unfocused car from Start has -1 for all four ids, and SetPitch, SetVolume, PlayOffRoad and the enable, disable and destroy handlers already pass those -1 ids to the manager. So the manager must already handle -1 without harm. One alternative is to put id checks before every call in SetPitch, SetVolume and the handlers. That would spread the fix across half a dozen methods for a state that -1 already covers. The guard sits before `_hasFocus = focus;`. A no-op request therefore leaves _hasFocus as it is, just like the existing early returns. Update's comparison with _car.HasFocus() still works, because a real change always gets past the guard.

Take an example where gaining focus gives the four sources ids 7, 8, 9 and 10. Today, losing focus destroys them, but SetVolume keeps calling SetAudioSourceVolume(7, …) on every frame without a gear change, and OnDestroy later calls DestroyAudioSource(7) again. After the fix the fields are -1 once focus is lost, and those calls behave exactly as they do for a car that never had focus. If focus comes back, new ids are created as before. A second example is calling SetFocus(true) on a car that is already focused. Today this creates four more sources and loses the first four. After the fix it returns and changes nothing.

A test should gain and then lose focus and check that all four ids are -1. It should check that a repeated SetFocus(true) leaves the number of created sources and the ids unchanged. It should also check that F, L and skid are untouched, and that SetFocus(false) on a car that never had focus still does nothing.

@@ -172,8 +172,9 @@
 	}
 
 	/// <summary>
-	/// Losing focus stops and destroys the four focus-only sources, and gaining focus creates and
-	/// plays new ones with fresh ids. F, L and skid are untouched. When the early returns fire,
+	/// Losing focus stops and destroys the four focus-only sources and sets their ids back to -1,
+	/// and gaining focus creates and plays new ones with fresh ids. F, L and skid are untouched.
+	/// Asking for the focus state already applied does nothing. When the early returns fire,
 	/// _hasFocus stays unchanged.
 	/// </summary>
 	public void SetFocus(bool focus)
@@ -189,6 +190,13 @@
 		}
 
 		if (!_audioManager.IsTrackEnabled(GI_AudioTrack.Track1))
+		{
+			return;
+		}
+
+		// Repeating the current state would destroy the sources twice or create a second set
+		// whose ids overwrite, and so orphan, the first.
+		if (focus == _hasFocus)
 		{
 			return;
 		}
@@ -206,6 +214,13 @@
 			_audioManager.DestroyAudioSource(_eAudioID);
 			_audioManager.DestroyAudioSource(_grassAndGravelAudioID);
 			_audioManager.DestroyAudioSource(_metalScreechAudioID);
+
+			// SetPitch, SetVolume and the enable, disable and destroy handlers keep passing these
+			// ids, so they return to the value they had before focus was first gained.
+			_dAudioID = -1;
+			_eAudioID = -1;
+			_grassAndGravelAudioID = -1;
+			_metalScreechAudioID = -1;
 		}
 		else
 		{
